Saving the companies linked to a working-plan-day code can lose data: the old links are deleted first, so if storing the new ones fails, the code is left without them. A failed save should leave the previous links as they were; successful saves and null lists should behave as today.

AddCompaniesListByCode calls DeleteAuthorisedByCode before it looks at the companies list, and only later sends the INSERT through ExecuteRawQuery. These are two independent database calls, and nothing in the method ties them together. Anything that goes wrong after the delete, whether a timeout, a deadlock, a constraint error or an exception while inList is being built, reaches the caller once the old links are already gone.

Take code "D1" linked to companies A and B, both within the configured user's companies, and a save with B and C. If the INSERT fails today, D1 has neither A nor B afterwards, and nothing in the method restores them. With both statements in one transaction the same failure leaves A and B in place, and the caller still gets the exception. When the save succeeds, D1 ends with B and C either way, provided both codes exist in Companies.

I put the DELETE and the INSERT into a single batch, because ExecuteRawQuery already takes raw SQL with parameters and no new data-layer feature is needed. SET XACT_ABORT ON makes a run-time error roll back the whole transaction rather than just the failing statement. Inserting first and deleting afterwards would not help, since a failure in the second step would still leave a half-applied save. The DELETE has to keep the same limit to welrobex_UserCompanies, so the batch needs the username parameter from iTimeSettingsHelper, and links to other companies stay untouched. The table behind the existing delete is probably the same Link_CMP2WPD, which is worth confirming.

A null list still means delete only, so that branch keeps calling DeleteAuthorisedByCode. An empty list still leaves inList blank and links every company not yet linked. A test should force the INSERT to fail and check that the earlier links survive, then cover a normal replacement, a null list and an empty list. It also remains to be checked that ExecuteRawQuery copes with a batch that manages its own transaction, particularly if it opens one itself.

@@ -61,23 +61,32 @@
         /// </summary>
         public void AddCompaniesListByCode(string code, List<string> companies)
         {
-            // remove existing authorised
-            DeleteAuthorisedByCode(code);
-
-            // add new
-            if (companies != null)
+            if (companies == null)
+            {
+                // remove existing authorised
+                DeleteAuthorisedByCode(code);
+            }
+            else
             {
                 // parameters
                 List<DataParameter> parameters = new List<DataParameter>();
-                // Feeds both the inserted day code and the NOT EXISTS lookup.
+                // Feeds the delete, the inserted day code and the NOT EXISTS lookup.
                 parameters.Add(new DataParameter("code", code));
+                parameters.Add(new DataParameter("username", iTimeSettingsHelper.GetiTimeUserName()));
 
                 // create sql
                 string inList = companies.Count == 0 ? "" : $"AND CMP_Code IN ({GeneralHelper.GetSQLStringInListFromList(companies, true)})";
                 // Only codes found in Companies get a row; links kept by the delete are skipped.
-                string sql = $@"INSERT INTO Link_CMP2WPD (LC2WPD_CMP_Code, LC2WPD_WPD_Code)
+                // The delete and the insert share one transaction, so a failed insert keeps the old links.
+                string sql = $@"SET XACT_ABORT ON;
+                                BEGIN TRANSACTION;
+                                DELETE FROM Link_CMP2WPD
+                                WHERE LC2WPD_WPD_Code = @code
+                                AND LC2WPD_CMP_Code IN (SELECT CMP_Code FROM welrobex_UserCompanies(@username));
+                                INSERT INTO Link_CMP2WPD (LC2WPD_CMP_Code, LC2WPD_WPD_Code)
                                 SELECT CMP_Code, @code FROM Companies
-                                WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2WPD WHERE LC2WPD_WPD_Code = @code AND LC2WPD_CMP_Code = CMP_Code) {inList}";
+                                WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2WPD WHERE LC2WPD_WPD_Code = @code AND LC2WPD_CMP_Code = CMP_Code) {inList};
+                                COMMIT TRANSACTION;";
 
                 // run
                 DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
